Converting text with the enum description converter fails in unhelpful ways. When text that matches no value is converted to an enum, the caller receives whatever the description lookup produced, even if that is not an enum value at all, or an exception that says nothing about the enum. A member name that cannot be turned into its description has the same trouble.

Text that cannot be converted to an enum value should be refused with a format error, and a failed name lookup should raise an argument error. Both should quote the input, name the enum type and list what is accepted. Conversions that succeed today must keep their results.

The converter has two places where text goes into a description lookup. `ConvertFrom` hands a string to `EnumDescription.GetValue` together with `myType` and returns the answer directly. `ConvertTo`, when both the input and the destination are strings, hands the text to `EnumDescription.GetDescription` as a member name and returns that answer directly too. Neither place looks at what comes back, and neither handles an exception from the lookup.

The more serious of the two is `ConvertFrom`. The comment above the call promises that text is mapped back to an enum value of `myType`, but nothing enforces it. I do not know for certain how `GetValue` signals a miss; it could return null, hand the text back, or throw, and that still has to be checked. In the first two cases the converter reports success with something that is not an enum value, and the mistake probably surfaces later, when the caller casts the result or assigns it to a property. In the third case the caller gets an exception this class has not explained.

I want the converter to keep its own promise whichever way the lookup behaves. So I catch an exception from `GetValue` and turn it into a `FormatException`, and I also test the returned object with `myType.IsInstanceOfType`. That test is false for null and for a string, so every kind of miss ends in the same error. `FormatException` is the natural type here, because the input is text of the wrong form, and it is what the framework's own enum converter raises for text it cannot parse. The caught exception goes along as the inner one, so a genuine fault inside the lookup remains traceable.

On the `ConvertTo` side I am more careful. There the result is only a display string, and I have no reliable way to tell a good description from one the lookup made up as a fallback. If I checked the name against the enum first and refused unknown ones, I could break a caller who passes text that the lookup tolerates today. So whatever `GetDescription` returns goes out exactly as before, and only a thrown exception is replaced, by an `ArgumentException` for the `value` parameter with the original inside. Here the input is a wrong name and not badly formed text, which is why the type differs.

An obvious alternative is to pass unmatched text to the base `ConvertFrom`, which parses member names. I decide against it because it would widen what the converter accepts, when the need is only to report refusals properly. Its message would also give only the text and the enum type, without the descriptions that the people typing the text see.

For the messages to be useful they have to say what would have worked. The body of `GetStandardValues` already collects the member names by reflection, so I move that collection into a private `GetMemberNames` and let `GetStandardValues` wrap its result. The names offered and their order stay the same, since the same loop produces them. The `ConvertTo` message lists these names directly. The `ConvertFrom` message translates each one through `GetDescription` first, because descriptions are what that direction expects.

Take an enum `DisplayStyle` with members `Wire` and `Shaded`, described as "Wire frame" and "Shaded view". Converting from "Shadde view" today gives null, the same text back, or a bare exception, depending on the lookup. With the new code it gives a `FormatException` reading "'Shadde view' does not match any value of DisplayStyle. Expected one of: Wire frame, Shaded view." Converting from "Shaded view" gives `DisplayStyle.Shaded` both before and after, because the result passes the type check and is returned as it is.

A few edges deserve attention. An empty string is still a string, so if the lookup finds nothing for it the caller now sees the format error; code that relied on getting null back for cleared text would notice this, and I consider that the intended difference. Building the list calls `GetDescription` for every member, so a member without a description must not make it throw; it probably falls back to the name, but I have to confirm that. The list could be long for a large enum, which I accept, since it is built only on failure.

Tests should pin that each description converts to its own member, that unknown and empty text raise `FormatException` with the input, the type name and the descriptions in the message, and that a lookup exception is kept as the inner one. For `ConvertTo`, valid names must still yield their descriptions, and an unknown name must either return what the lookup returns or raise the `ArgumentException` listing the member names. Finally, every name from `GetStandardValues` should be tried in `ConvertFrom`, because a name the lookup does not understand would now be refused openly.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Enum converter that shows descriptions from EnumDescription instead of raw member names.
+    /// Text that cannot be converted raises an exception that names the enum type and lists the
+    /// accepted texts.
     /// </summary>
     public class EnumDescriptionConverter : EnumConverter
     {
@@ -35,7 +37,17 @@
             else if (value is String && destinationType == typeof(String))
             {
                 // A string input is treated as a name of myType and mapped to its description.
-                return EnumDescription.GetDescription(myType, (String)value);
+                string name = (String)value;
+
+                try
+                {
+                    return EnumDescription.GetDescription(myType, name);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(String.Format("'{0}' is not a member name of {1}. Expected one of: {2}.",
+                        name, myType.Name, String.Join(", ", GetMemberNames().ToArray())), "value", ex);
+                }
             }
 
             // Code of the inherited function from TypeConverter here
@@ -48,7 +60,23 @@
             if (value is string) 
             {
                 // Text is mapped back to an enum value of myType through EnumDescription.GetValue.
-                return EnumDescription.GetValue(myType, (string)value);
+                string text = (string)value;
+                object result;
+
+                try
+                {
+                    result = EnumDescription.GetValue(myType, text);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateUnknownTextException(text, ex);
+                }
+
+                // Anything other than a value of myType means that the text was not recognised.
+                if (!myType.IsInstanceOfType(result))
+                    throw CreateUnknownTextException(text, null);
+
+                return result;
             }
             else if (value is Enum) // enum value use - EnumDescription.GetDescription((Enum)value)
             {
@@ -66,6 +94,27 @@
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            return new StandardValuesCollection(GetMemberNames());
+        }
+
+        /// <summary>
+        /// Builds the error for text that matches no value of myType, listing the known descriptions.
+        /// </summary>
+        private FormatException CreateUnknownTextException(string text, Exception innerException)
+        {
+            List<string> descriptions = new List<string>();
+
+            foreach (string name in GetMemberNames())
+            {
+                descriptions.Add(EnumDescription.GetDescription(myType, name));
+            }
+
+            return new FormatException(String.Format("'{0}' does not match any value of {1}. Expected one of: {2}.",
+                text, myType.Name, String.Join(", ", descriptions.ToArray())), innerException);
+        }
+
+        private List<string> GetMemberNames()
+        {
             // Get the names of the values of the enum type
             MemberInfo[] values = myType.GetMembers(BindingFlags.Public | BindingFlags.Static);
             List<String> collection = new List<string>();
@@ -77,7 +126,7 @@
                 collection.Add(temp.Name);
             }
 
-            return new StandardValuesCollection(collection);
+            return collection;
         }
     }
 }
